When a user is loaded and the same attribute name turns up in more than one group, only the values of the last group survive; the earlier ones vanish without a sign. Someone whose DEPT values are spread over two groups ends up with half of them. Callers should be able to ask, per user object and before loading, for the values to be accumulated without repeats, through a public FusionnerValeursAttributs setting. It must be off by default so that existing loads give what they give today, survive the reset done at load, and follow the user when copied.

The need comes from one branch of the attribute loading. When AttributName is already a key of _Attributs, the present code assigns AttributGroupNames to that key, so the list that was there is dropped. The comment beside it says so plainly: two groups both named DEPT leave only the second group's values. Nothing tells the caller that values were lost, and there is no way to ask for anything else.

Take a user whose first DEPT group holds Sales and Finance and whose second holds Finance and Legal. When the second group is reached, the key exists, the assignment runs, and DEPT ends as Finance, Legal. Sales is gone. With the new setting on, the same input gives Sales, Finance, Legal. With it off, the result is still Finance, Legal, because that branch keeps the same assignment.

I make this a choice and not a new rule. Replacing may be exactly what some data relies on, for instance where a later group is meant to correct an earlier one, and the attribute values probably feed other decisions about what a user sees. Changing the outcome for everyone would be a surprise, so the default has to be the present behaviour. A bool property that nobody sets is false, which gives that for free.

The setting could instead be a further argument to Charger, but Charger is virtual and has a fixed signature of group, args and flag; UserAccount derives from this class, and other types expose a Charger of the same shape. A new parameter would ripple through overrides and probably through the persistence interface. A public property on the user touches none of that: a caller sets it, then loads as before.

The trap is the reset. Charger calls Initialiser before it reads anything, so if Initialiser put the property back to false, the caller's choice would be undone before the first attribute group is read, and the option would never have any effect on a load. I therefore leave Initialiser alone and say why on the property itself. The consequence is that the choice also holds for later loads of the same object, which is what I want from a setting as opposed to loaded data.

That makes two existing comments false. The file header says Charger resets every field, and the comment at the top of Charger says Initialiser has already reset every field. Both need to name the exception; otherwise the next reader would either trust them and be misled, or "fix" the missing reset and break the option. The header also gets a short mention of what happens to repeated attribute names.

For the accumulation itself I use Union followed by ToList. Union keeps the order in which values are first met, so the earlier group's values come first and the later group only contributes what is new. It compares strings exactly, so Sales and sales both stay; I see no ground in this code for folding case. It also builds a fresh list and leaves the one already held untouched, so nothing that might hold on to the earlier list sees it change.

A few edge cases follow from that. If the second DEPT group has no values, the present code leaves DEPT with an empty list, while the merged result keeps Sales and Finance. Three groups of the same name accumulate in turn, since each pass starts from the list already stored. Union also drops repeats inside a single group, but only once a second group of that name arrives: X, X followed by Y gives X, Y. A name that occurs once never enters this branch, so the setting makes no difference to it.

Copy needs the property too. It already carries _IsChargedFromLdap, which is not persisted, so there is precedent for copying state that is never saved. If the setting stayed behind, a copied user that is loaded again would quietly go back to replacing. The cost is that a target's own choice is overwritten by the source's, which is consistent with how Copy treats its neighbouring fields. I do not write the setting to the persistent group, so the stored format gains no key; whoever loads a user decides each time.

Tests should pin the DEPT example both ways: Finance, Legal by default, and Sales, Finance, Legal in that order with the setting on. One should set the property, call Charger twice on the same object and check that the property is still true and that the second load merges as well, since that guards against a later reset in Initialiser. Another should cover the empty second group, and a last one should copy a user with the setting on and check that the target has it. It still has to be checked that no override of Initialiser elsewhere touches the new property, though none can do so today.

@@ -1,9 +1,11 @@
 /*
  * Abstract user base holding string permission values, four authorization or restriction lists, a
  * security filter and named attribute values, and moving them to and from a GroupePersistantDico.
- * Charger calls Initialiser to reset every field, then reads the scalar keys and the lists.
+ * Charger calls Initialiser to reset every field except the FusionnerValeursAttributs setting, then
+ * reads the scalar keys and the lists.
  * ChargerFiltreEtLdap then replaces the filter, merges any LdapFilters groups under a new root and
- * fills _Attributs. Enregistrer writes the same keys back, leaving out empty permission values,
+ * fills _Attributs, where a repeated attribute name replaces or accumulates values depending on
+ * FusionnerValeursAttributs. Enregistrer writes the same keys back, leaving out empty permission values,
  * and EnregistrerFiltreEtLdap flattens the filter tree into a UserFilter list and saves the
  * attributes. Copy takes every field from another UtilisateurBase.
  */
@@ -280,6 +282,22 @@
             get { return _filtre; }
             private set { _filtre = value; }
         }
+
+        /// <summary>
+        /// Indique si les valeurs d'un attribut présent dans plusieurs groupes sont cumulées au chargement.
+        /// Si false (par défaut), les valeurs du dernier groupe chargé remplacent les précédentes.
+        /// Si true, les valeurs sont cumulées sans doublon, dans l'ordre de chargement.
+        /// A renseigner avant l'appel à Charger ; ce réglage n'est pas persisté.
+        /// </summary>
+        public bool FusionnerValeursAttributs
+        {
+            // Deliberately not reset by Initialiser: Charger calls Initialiser first, so a reset
+            // there would undo the caller's choice before any attribute is read. The value
+            // therefore also holds for later loads of the same instance.
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methodes
@@ -401,9 +419,18 @@
                     // Mise à jour de la collection des attributs
                     if (_Attributs.ContainsKey(AttributName))
                     {
-                        // A name already present has its list replaced, not merged: two groups
-                        // both named DEPT leave only the second group's values.
-                        _Attributs[AttributName] = AttributGroupNames;
+                        if (FusionnerValeursAttributs)
+                        {
+                            // Values already held come first, then the new ones; Union drops
+                            // repeats with an exact comparison, so "Sales" and "sales" both stay.
+                            _Attributs[AttributName] = _Attributs[AttributName].Union(AttributGroupNames).ToList();
+                        }
+                        else
+                        {
+                            // By default a name already present has its list replaced, not merged:
+                            // two groups both named DEPT leave only the second group's values.
+                            _Attributs[AttributName] = AttributGroupNames;
+                        }
                     }
                     else
                     {
@@ -488,8 +515,10 @@
             // Initialiser les Valeurs
             Initialiser();
 
-            // Initialiser above has already reset every field and created fresh lists, so anything
-            // missing from groupe comes back as a default rather than as previous state.
+            // Initialiser above has already reset every loaded field and created fresh lists, so
+            // anything missing from groupe comes back as a default rather than as previous state.
+            // Only FusionnerValeursAttributs keeps its value, because the caller sets it before
+            // loading.
             RetourAvecListErreur ret = new RetourAvecListErreur();
 
             // Type Base
@@ -651,6 +680,9 @@
             _isViewerPlusCrypted = autreUtilisateur._isViewerPlusCrypted;
             // _IsChargedFromLdap is not persisted, but it is still copied.
             _IsChargedFromLdap = autreUtilisateur._IsChargedFromLdap;
+            // The merge setting is not persisted either; it follows the user so that a copy which
+            // is loaded again treats repeated attributes the same way as its source.
+            FusionnerValeursAttributs = autreUtilisateur.FusionnerValeursAttributs;
             // Lists go through Copier into this object's own list instances rather than by
             // reassigning references.
             _listeRestrictionsModele.Copier(autreUtilisateur._listeRestrictionsModele);
